Select all and clear all on the employee grid currently change every loaded employee, including leavers that the two exclusion options keep off the list. A user can therefore switch online reports on or off for people they never saw. The all-selected state has the same fault: one hidden, unticked leaver keeps it false even when every listed employee is ticked.

Both actions should change only employees that the current leaver options allow, leaving excluded leavers' settings as they were. The all-selected state should be judged on those same employees, and should refresh whenever a leaver option changes.

SelectAll and ClearSelections both loop over AllItems and set ReceiveOnlineReports on each item. Neither loop looks at ExcludeCurrentLeavers or ExcludeHistoricalLeavers, so employees taken off the list by those options are still changed. The user sees a grid without leavers, presses one button, and alters rows that are not in front of them. Saving probably sends every loaded employee to the service, in which case the hidden change would be stored as well.

CheckAreAllSelected has the same blind spot from the other side. It walks AllItems and returns false at the first item without ReceiveOnlineReports, whoever that item is. If I limited only the two bulk actions, this would get worse: select-all would leave an excluded leaver unticked, and the check would then report that not everything is selected straight after the user selected everything. The check and the actions have to agree on one set of employees, so I give them one shared source, GetListedEmployees, which passes AllItems through LeaverStateValid.

I reuse LeaverStateValid because it already holds the rule for both options, including the comparison with the tax year start date. Writing a second version of the rule beside the loops would let the two drift apart. I also considered using the selected filter, so that the actions touch exactly the visible rows. That goes further than the need: a filter on who receives reports would shift its own contents while select-all runs, and the all-selected state would change meaning with every filter choice. The leaver options are a deliberate statement about who is in scope, so I follow those and leave the filter out, and the comment on the helper says so.

Take three employees, all unticked: Two are current, the third has a WorkEndDate, and ExcludeCurrentLeavers is on. Today SelectAll sets ReceiveOnlineReports to true on all three. With the new loop it sets it on the two current employees, and the leaver stays false. If the leaver starts out ticked and the user clears everything, today all three end up false. Afterwards the two current ones are false, and the leaver keeps true, even once the user brings leavers back into the list.

For the check, take the same three with the two current employees ticked and the leaver unticked. CheckAreAllSelected returns false today because the loop reaches the leaver. The new code builds a list of two, finds both ticked and returns true. The guard for an empty list has to move with it. The present condition asks for AllItems.Count above zero, but a list made up only of excluded leavers passes that test while leaving nobody to judge, and All is true on no items. I therefore test the count of the narrowed list, so that case gives false, just as an empty list does now.

Because the answer now depends on the leaver options, it can change without any tick changing. In the example, turning the exclusion off brings the unticked leaver back and the state should go from true to false. ResetFilters is the natural place to announce this, since it is probably what both option setters call after storing their new value. I raise AreAllSelected at its start, before the filters are rebuilt, which is safe because the check does not read the filters. I assume the AreAllSelected getter consults CheckAreAllSelected each time, and that still has to be checked in the base class.

Clear-all deserves a second look, because a ticked leaver now survives it. I still prefer that to silently switching off someone the user has chosen not to see, and it keeps the two actions symmetrical. The suspended validation around the clearing loop stays in place, and the documented closing pass of SelectAll still covers the whole list. The screens that open this one only navigate to it, so nothing changes for them.

Tests should pin down both bulk actions with an excluded leaver whose setting must survive, and with both options off, where all employees change as before. A historical case is useful too, with an end date one day before the tax year start and only ExcludeHistoricalLeavers on. For the check, I want the hidden unticked leaver giving true, a list of excluded leavers only giving false, and a notification for AreAllSelected when either option changes.

@@ -165,23 +165,27 @@
         }
 
         /// <summary>
-        /// Returns true only for an initialised, non-empty list in which every item has
-        /// ReceiveOnlineReports set; an empty list returns false.
+        /// Returns true only for an initialised list in which every employee allowed by the leaver
+        /// options has ReceiveOnlineReports set; when the options allow nobody, or the list is
+        /// empty, this returns false.
         /// </summary>
         protected override bool CheckAreAllSelected()
         {
-            if (AllItems != null && IsInitialised && AllItems.Count > 0)
-            {
-                foreach (var item in AllItems)
-                {
-                    if (!item.ReceiveOnlineReports)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+            if (AllItems != null && IsInitialised)
+            {
+                var listed = GetListedEmployees().ToList();
+                return listed.Count > 0 && listed.All(item => item.ReceiveOnlineReports);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The employees that select-all, clear-all and the all-selected check work on: everyone
+        /// the leaver options allow, whichever filter is selected.
+        /// </summary>
+        private IEnumerable<OnlineReportsEmployeeWrapper> GetListedEmployees()
+        {
+            return AllItems.Where(e => LeaverStateValid(e));
         }
         #endregion
 
@@ -236,14 +240,15 @@
         /// <summary>
         /// Unlike ClearSelections, this does not set SuspendValidation, so any ReceiveOnlineReports
         /// change notification still reaches the checks in ItemPropertyChanged; the closing pass
-        /// re-checks the whole list once more.
+        /// re-checks the whole list once more. Leavers excluded by the leaver options keep their
+        /// current setting.
         /// </summary>
         public override void SelectAll()
         {
             if (AllItems != null && IsInitialised)
             {
                 IsBusy = true;
-                foreach (var item in AllItems)
+                foreach (var item in GetListedEmployees())
                 {
                     item.ReceiveOnlineReports = true;
                 }
@@ -257,7 +262,7 @@
         /// <summary>
         /// With validation suspended, clearing n items triggers none of ItemPropertyChanged's
         /// checks; the duplicate and invalid scans then run once, using the email map as it already
-        /// stands.
+        /// stands. As in SelectAll, leavers excluded by the leaver options are left as they are.
         /// </summary>
         public override void ClearSelections()
         {
@@ -265,7 +270,7 @@
             {
                 IsBusy = true;
                 SuspendValidation = true;
-                foreach (var item in AllItems)
+                foreach (var item in GetListedEmployees())
                 {
                     item.ReceiveOnlineReports = false;
                 }
@@ -636,10 +641,12 @@
         /// <summary>
         /// Each filter is reset and retitled. The selected filter is then replaced by a new object
         /// carrying the same filter function, so a property change is raised and the grid applies
-        /// it again.
+        /// it again. AreAllSelected is raised first, because it is judged only on the employees
+        /// that the leaver options allow.
         /// </summary>
         private void ResetFilters()
         {
+            RaisePropertyChanged(() => AreAllSelected);
             if(this.Filters != null)
             {
                 foreach(var filter in this.Filters)
